A homing bullet only looks for targets at the spot where each frame's movement ends. When the step is longer than the hit sphere is wide, it can jump clean over an actor, a breakable or a wind wall. A homing shot can even overshoot its target and hop back and forth without touching it.

Bullets should hit whatever lies along the path they flew, in the order they reach it, and anything that stops one should leave it there. One frame must not damage the same collider twice. Short steps should behave as they do now.

The present hit check is one `Physics.OverlapSphere` at `__move_position`, the place the bullet has reached once its step is taken. Nothing looks at the stretch between the previous position and this one. As long as the step is short next to `__hit_data.Radius`, consecutive spheres overlap and the gap never matters. Once the step exceeds twice the radius, there is a piece of path no sphere ever covers, and anything thin enough to fit there is ignored.

Take a bullet with a radius of 0.5 and a speed of 48, with a delta of 0.0625. It moves 3 units in the step, say from x = 0 to x = 3. A wind wall spanning 1.4 to 1.6 lies squarely in the way. The sphere at 0 covers up to 0.5 and the sphere at 3 starts at 2.5, so the present check finds nothing and the bullet flies on behind the wall.

Homing makes it stranger. The step is the normalized aim vector times speed times delta, and it is not shortened when the aim point is closer than that. With the same numbers and a body spanning 0.6 to 1.4 around an aim point at 1, the bullet lands at 3, finds nothing, turns round and lands at 0 again, where its sphere reaches only 0.5. If the target stands still and the frame time holds, this repeats, and the bullet keeps crossing the body without ever touching it.

Cutting the step short at the aim point would cure that second case only. Walls, breakables and other actors on the way would still be skipped, and so would everything met in straight flight. It would also leave a zero aim vector on the following frame, which is then handed to `__bullet_tf.forward`. I prefer to leave the movement as it is and make the hit check cover the whole distance flown.

Unity offers `OverlapCapsule` and `SphereCastAll` for that. The capsule returns everything in the swept volume in one go, with no useful order, so an actor standing behind a wind wall could be damaged before the wall is noticed. The cast does give distances, but `SphereCastAll` promises no order and colliders already touching at the start need separate treatment. Either one would also change what counts as being hit together, because today every collider in the same sphere is handled in one pass.

So I walk the same sphere along the path in samples and run the existing loop at each one. The spacing is at most the radius, which keeps neighbouring spheres well overlapped. A step no longer than that spacing gives exactly one sample, placed at the end position, which is the check made today. Longer steps get as many samples as the distance requires, and the earlier ones are handled first, so the order of contact follows the flight.

In the wall example the distance of 3 gives six samples, at 0.5, 1.0 and so on up to 3. The one at 0.5 reaches only 1.0 and misses the wall; the one at 1.0 reaches 1.5 and touches it, so the bullet ends at x = 1. In the homing example the first sample at 0.5 already reaches into the body. With a speed of 8 and a delta of 0.03125 the step is 0.25, there is a single sample at 0.25, and the outcome matches the present one.

While a sample is being tested I set `__move_position` to it. The wind wall branch passes that field to `ClosestPointOnBounds` to place the devour effect, and `HitTargetClient` probably reads it too. With spacing no larger than the radius, the first sphere that newly touches a wall still has its centre on the near side, so the effect appears where the bullet came in. When the walk completes, the last sample is assigned the end position itself instead of an interpolated value, so no rounding drift creeps into the flight.

After each sample I look at `__is_need_destory` and stop the walk if it is up, moving the visual transform back to the point of contact. The wall branch sets that flag directly. For actor hits I assume the inherited hit handling raises it when a bullet is used up; that still has to be checked, because a bullet limited to one victim by some other means could otherwise damage several along a long step. If the flag were already raised before the check begins, only the first sample would run, which probably never arises but deserves a look at the update order.

Neighbouring samples overlap, so the same collider turns up in several of them. For an actor and a bullet without `MultiHit` the `__id_to_last_hit_time` test probably catches this, but a `MultiHit` bullet would deal damage once per sample, and breakables have no such test at all. I therefore remember the colliders dealt with during the current sweep and let each through once. The key is the collider and not the actor, so two colliders on one object count as they do today.

One consequence is worth stating plainly. A fast `MultiHit` bullet can now damage a target in a frame where it merely passes through it or is just leaving it, where the present check at the end position finds nothing. That follows from hitting what lies on the path, and it stays at one hit per collider per check. Online play goes through the same loop, so more hits may be sent to `HitTargetNet` for long steps, each in the form used now.

The start of the sweep is recorded in `ProcessMove`, before either movement branch runs. If several moves happen before a hit check, the first start is kept so that no distance is lost; if a check comes with no move before it, the sweep collapses to the current position. The manager creates a new `BulletFollow` for this ammo type, so the recorded start has no earlier flight to leak from. A zero or tiny radius would make the sample count run away, so the spacing has a floor of 0.1, which is still small beside an actor or a wall.

Tests should pin down the wall case above, including that the bullet rests on the near side and that an actor behind the wall is unharmed. The homing case should register its hit during the first step. A `MultiHit` bullet whose samples cover one actor several times should damage it once in that check and again in a later one. Finally, a step shorter than the radius should make exactly one overlap query at the end position, since that is what keeps ordinary bullets as they are.

@@ -2,9 +2,11 @@
  * Homes a bullet on the caster's target and damages what it overlaps at its current position.
  * While the target lives, ProcessMove steers each step straight at a point half the target's
  * height above its position and turns the effect to face it; otherwise the bullet keeps flying
- * along its original direction. ProcessHit checks one sphere of the hit radius per frame, stops at
- * the first wind wall, and routes actor hits to client or network handling by gameplay type.
+ * along its original direction. ProcessHit walks a sphere of the hit radius along the path flown
+ * since the last check, so a long step cannot skip what lies in between. It stops at the first wind
+ * wall, and routes actor hits to client or network handling by gameplay type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +14,31 @@
 /// </summary>
 public class BulletFollow : BulletObject
 {
+    // Lower limit for the distance between two hit samples, so that a tiny or zero hit radius does
+    // not blow up the number of samples in a step.
+    private const float MIN_SAMPLE_SPACING = 0.1f;
+
+    // Where the bullet stood before the moves that no hit check has covered yet.
+    private Vector3 __sweep_start;
+    private bool __sweep_pending = false;
+
+    // Colliders already dealt with in the current sweep. Neighbouring samples overlap, so the same
+    // collider usually turns up in more than one of them.
+    private readonly HashSet<Collider> __swept_colliders = new HashSet<Collider>();
+
     public BulletFollow()
     {
     }
 
     protected override void ProcessMove(float _delta)
     {
+        // If several moves happen before the next hit check, the sweep starts at the first of them.
+        if (!__sweep_pending)
+        {
+            __sweep_start = __move_position;
+            __sweep_pending = true;
+        }
+
         if (__target != null && __target.ActorData != null && !__target.ActorData.IsDead())
         {
             Quaternion followQua = Quaternion.identity;
@@ -31,6 +52,8 @@
                 followQua *= Quaternion.FromToRotation(__move_direction, targetHitPoint);
                 // __move_direction is not changed while homing, so if the target dies the bullet
                 // carries on along the direction it was fired with.
+                // A long step may overshoot the aim point; ProcessHit sweeps the whole step, so the
+                // target is still found.
                 __move_position += targetHitPoint * __z_axis_speed * _delta;
                 if (__bullet_tf != null)
                 {
@@ -51,20 +74,58 @@
 
     protected override void ProcessHit(float _delta)
     {
-        // A single overlap at the new position; __attack_layermask also covers breakables and the
-        // ignore-collision layer.
+        Vector3 sweep_end = __move_position;
+        Vector3 sweep_from = __sweep_pending ? __sweep_start : sweep_end;
+        __sweep_pending = false;
+        __swept_colliders.Clear();
+
+        // Samples lie at most one radius apart. A step no longer than that gets a single sample at
+        // its end; the start was covered by the previous check.
+        float spacing = Mathf.Max(__hit_data.Radius, MIN_SAMPLE_SPACING);
+        int sample_count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(sweep_from, sweep_end) / spacing));
+        for (int i = 1; i <= sample_count; i++)
+        {
+            __move_position = i == sample_count ? sweep_end : Vector3.Lerp(sweep_from, sweep_end, (float)i / sample_count);
+            HitAtCurrentPosition();
+
+            if (__is_need_destory)
+            {
+                // The bullet ends where it was stopped, not at the end of the step.
+                if (__bullet_tf != null)
+                {
+                    __bullet_tf.position = __move_position;
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals with everything the hit sphere touches at __move_position, each collider once per sweep.
+    /// </summary>
+    private void HitAtCurrentPosition()
+    {
+        // __attack_layermask also covers breakables and the ignore-collision layer.
         Collider[] hits = Physics.OverlapSphere(__move_position, __hit_data.Radius, __attack_layermask);
         for (int i = 0; i < hits.Length; i++)
         {
+            if (!__swept_colliders.Add(hits[i]))
+            {
+                continue;
+            }
+
             var wind_wall = hits[i].GetComponent<WindWallController>();
             if (wind_wall)
             {
                 // The devour effect plays only for a wall on a different layer from the caster's.
-                // Any wall found still ends the bullet and skips the remaining colliders.
+                // Any wall found still ends the bullet and skips the remaining colliders and the rest
+                // of the flown path.
                 if (wind_wall.gameObject.layer != __object_layer)
                 {
                     if (wind_wall.GetHitData().WindWallDevourEffect != 0)
                     {
+                        // __move_position is the sample that met the wall, so the effect shows on the
+                        // side the bullet came from.
                         GameObject sfxGo = Singleton<SFXPlay>.Instance.PlayInPos(hits[i].ClosestPointOnBounds(__move_position), RefSkillEffect.GetRefData(wind_wall.GetHitData().WindWallDevourEffect).EffectName, 1);
                         sfxGo.transform.eulerAngles = Unity.SetY(sfxGo.transform.eulerAngles, wind_wall.gameObject.transform.eulerAngles.y);
                     }
@@ -89,6 +150,8 @@
 
                 if (__caster.ActorData.CheckCanDamageTarget(target_actor.ActorData, __hit_data.effectTargetType))
                 {
+                    // A MultiHit bullet may damage the same actor again, but only in a later sweep:
+                    // __swept_colliders lets each collider through once per sweep.
                     if (!__hit_data.MultiHit && __id_to_last_hit_time.ContainsKey(target_actor.InstId))
                     {
                         continue;
